When a received or sent friend-request page comes back empty even though the total is nonzero, the fallback misbehaves. On page 1 the condition stays Waiting forever, so views polling it hang. On a page far past the end it steps back one page per round trip. The empty-page case should end in a definite state, and should reach the last real page directly.

Both request callbacks treat "nonzero count but no entries" as a page past the end, and hand off to GetReceivedRequestsPreviousPage or GetSentRequestsPreviousPage. Each helper has two weak spots. On page 1 it logs an error and returns, and its own comment admits the condition stays Waiting. Nothing else will move it after that. The friend window drives everything by polling these conditions, so the view waits indefinitely. Otherwise the helper decrements the current page by exactly one and refetches. If that page is also empty, the callback comes back through the helper again. A page that is several pages beyond the end therefore costs one server round trip per page.

For the stuck case, I set the matching model condition to Swallowed before returning. That is the value these lists already use when player data cannot be fetched, so callers that handle a failed load will handle this too. I don't reuse NoRequests, because the server has just reported a nonzero count and that value would misstate it. For the walk-back, the callback computes MaxPageOfReceivedRequests or MaxPageOfSentRequests from the count just before it calls the helper. The helper can therefore jump to Math.Min(current - 1, maxPage). A positive count always gives a max page of at least 1, so the target is a valid page. The Min still guarantees progress if the count was stale. The explicit decrement of the current page goes away, because GetReceivedRequests and GetSentRequests assign the page they are given.

Take received requests with a count of 61, which gives a max page of 3, while the view asks for page 6. Today that fetches pages 5, 4 and then 3. After the fix it fetches page 3 directly. Take a count of 5 with page 1 empty. Today ReceivedRequestModelCondition stays Waiting. After the fix it becomes Swallowed. The sent side behaves the same way.

A test should pin three things: Swallowed on an empty first page with a positive count, a single refetch of the last page from a far page, and an ordinary one-step retreat when the current page is just one past the end. The recursion still ends. Each pass either lowers the page or stops at page 1.

@@ -434,17 +434,19 @@
         private void GetReceivedRequestsPreviousPage()
         {
             // Page 1 cannot step back, so the error is logged and ReceivedRequestModelCondition
-            // remains Waiting.
+            // becomes Swallowed instead of staying Waiting for callers that poll it.
             if (CurrentPageOfReceivedRequests <= 1)
             {
                 Debug.LogError("Could not get the first page of the ReceivedRequests!");
-                return;
-            }
-
-            CurrentPageOfReceivedRequests -= 1;
-            // Calls GetReceivedRequests again, which clears the lists and queues a fresh fetch for
-            // the earlier page.
-            GetReceivedRequests(CurrentPageOfReceivedRequests);
+                ReceivedRequestModelCondition = FriendRequestModelCondition.Swallowed;
+                return;
+            }
+
+            // Jumps straight to the last page the count allows, so a page far past the end costs
+            // one extra fetch instead of one per page. GetReceivedRequests clears the lists and
+            // queues a fresh fetch for that page.
+            var previousPage = Math.Min(CurrentPageOfReceivedRequests - 1, MaxPageOfReceivedRequests);
+            GetReceivedRequests(previousPage);
         }
 
         private void GetReceivedRequestsPlayerData(int[] ids)
@@ -537,15 +539,17 @@
         private void GetSentRequestsPreviousPage()
         {
             // Page 1 cannot step back, so the error is logged and SentRequestModelCondition
-            // remains Waiting.
+            // becomes Swallowed instead of staying Waiting for callers that poll it.
             if (CurrentPageOfSentRequests <= 1)
             {
                 Debug.LogError("Could not get the first page of the SentRequests!");
-                return;
-            }
-
-            CurrentPageOfSentRequests -= 1;
-            GetSentRequests(CurrentPageOfSentRequests);
+                SentRequestModelCondition = FriendRequestModelCondition.Swallowed;
+                return;
+            }
+
+            // Jumps straight to the last page the count allows, as for received requests.
+            var previousPage = Math.Min(CurrentPageOfSentRequests - 1, MaxPageOfSentRequests);
+            GetSentRequests(previousPage);
         }
 
         private void GetSentRequestsPlayerData(int[] ids)
